The kanban dialog can be filled in and confirmed from the keyboard, but not abandoned from it: Escape does nothing, and the only button offered is the confirming one. Its two fields also have no access keys, so reaching one directly needs the mouse or repeated tabbing. Please give the dialog a visible way to cancel that also answers to Escape and reports a cancelled result, and let Alt+I and Alt+N jump to the IP address and kanban name fields. Enter should still confirm, and the captions must stay readable beside their boxes.

The dialog sets AcceptButton to btnOK, so Enter confirms, but it assigns no CancelButton and btnOK is the only button it creates. Windows Forms only turns Escape into a button press when a cancel button is assigned, so here the key has nothing to act on. Someone who opens the dialog by mistake has to go for the title bar's close box, which is an awkward break in a form that is otherwise just typed into.

The labels have a related gap. Their texts are "IP地址" and "看板名称", neither with an ampersand, so there is no access key. A label in Windows Forms cannot take focus itself; when its mnemonic is pressed, it passes focus to the next control in the tab order. That makes labels the natural place for the shortcuts, and no key handling code is needed.

For cancelling, I add an ordinary button, btnCancel, captioned "取消", give it DialogResult.Cancel and assign it as the form's CancelButton. The alternative is to intercept Escape in a key handler, but that would leave mouse users without a visible choice and would need code to close the form. A button with a dialog result closes a modal form by itself, so it needs no Click handler. It also keeps the abandoning path separate from btnOK_Click, which remains the only handler wired to a button here.

The labels become "IP地址(&I)" and "看板名称(&N)", the usual form for Chinese captions, with the letter in brackets after the text. I leave "确定" without a letter because Enter already reaches it, and "取消" without one because Escape does. Since the access keys now depend on the order of label and box, I write the tab order down: 0 and 1 for the address pair, 2 and 3 for the name pair, 4 for btnOK and 5 for btnCancel. Windows Forms would assign the same sequence from the order of the Controls.Add calls, but relying on that would let a later reshuffle quietly send Alt+N to the wrong place.

The longer captions need room. The labels start at x = 20 and the boxes at x = 100, which leaves 80 pixels for a name caption that grows by a bracketed letter. I move both boxes to x = 120 and keep their width of 220, so they end at 340 instead of 320. Widening the client area from 345 to 365 preserves the 25 pixel margin on the right. The cancel button sits at x = 260 and is 80 wide, ending flush with the boxes, and btnOK moves from 240 to 170, leaving a 10 pixel gap between the two.

Take a user who types a name and then presses Escape. Under the present lines the key finds no cancel button and the dialog stays open. Under the new ones it activates btnCancel, and the modal dialog closes with DialogResult.Cancel without btnOK_Click running. Likewise, Alt+N pressed while the address box has focus matches no label today; afterwards label2, at index 2, hands focus to txtKBName at index 3.

One edge case is worth noting: if the user tabs onto btnCancel and presses Enter, the focused button wins and the dialog cancels, which is the normal platform behaviour. The kanban manager form opens this dialog for both adding and editing, and probably acts only on an OK result. Closing a modal form from its title bar already yields Cancel, so it meets no new kind of result, though that check is worth confirming. The existing field names and the btnOK caption stay as they are, because tests fill txtIPAddr and txtKBName by name.

A test should show the dialog modally, press the cancel button and expect DialogResult.Cancel with no kanban saved. It should also assert that CancelButton is btnCancel and AcceptButton is still btnOK, and that each label's TabIndex comes directly before that of its box. The fit of the captions is best checked by eye at the display scaling in use, since the label width depends on the font.

@@ -20,34 +20,49 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txtKBName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(20, 24);
             this.label1.Name = "label1";
-            this.label1.Text = "IP地址";
-            this.txtIPAddr.Location = new System.Drawing.Point(100, 20);
+            this.label1.TabIndex = 0;
+            this.label1.Text = "IP地址(&I)";
+            this.txtIPAddr.Location = new System.Drawing.Point(120, 20);
             this.txtIPAddr.Name = "txtIPAddr";
             this.txtIPAddr.Size = new System.Drawing.Size(220, 23);
+            this.txtIPAddr.TabIndex = 1;
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(20, 60);
             this.label2.Name = "label2";
-            this.label2.Text = "看板名称";
-            this.txtKBName.Location = new System.Drawing.Point(100, 56);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "看板名称(&N)";
+            this.txtKBName.Location = new System.Drawing.Point(120, 56);
             this.txtKBName.Name = "txtKBName";
             this.txtKBName.Size = new System.Drawing.Size(220, 23);
-            this.btnOK.Location = new System.Drawing.Point(240, 96);
+            this.txtKBName.TabIndex = 3;
+            this.btnOK.Location = new System.Drawing.Point(170, 96);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(260, 96);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(80, 28);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(345, 140);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(365, 140);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtIPAddr);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtKBName);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -63,5 +78,6 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtKBName;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
